On the gamble screen the highlight runs at one constant speed and stops dead, and pressing start while it moves does nothing, so a player with many spins must sit through each one. The highlight should slow down over its last lap. Pressing start during a spin should end it at once on the server's slot, with the usual reward, and this must work for the last remaining spin too. An impatient second press before the server has answered should not spend another spin, though an unanswered request must not lock the button for good. Results arriving mid-spin should play afterwards, one at a time.

The spin today is a plain loop. Loop adds two or three full laps to the slot the server chose, works out a single delay of 0.3 divided by count, and LoopCirle waits that long on every step. With eight slots that is 37.5 milliseconds each time, from the first slot to the last. Nothing in the motion tells the player that the end is near, and the reward simply follows one more short wait after the highlight lands.

The other half of the problem is the start handler. While isRuning is true it returns immediately, so a press during the spin is thrown away. That was a safe choice when the only meaning of the button was to ask for another spin, but it leaves no way to hurry. Slowing the last lap makes each spin longer, so I want the slowdown and the early stop together; either one alone is a worse screen.

I put the early stop on the start button. It is the control the player has just pressed, and a press on it is already recognised as arriving mid-spin. Using the slots instead is tempting, but a slot click already shows that slot's description, and giving it a second meaning during a spin would confuse both. A separate skip button would need a new object on the screen's prefab, which this class cannot supply by itself.

The handler only sets skipSpin. LoopCirle checks it in the loop condition, so a press takes effect when the current wait ends, which is at most 237.5 milliseconds later and usually far less. After the loop, whether it ran out or was cut short, the slot at result % count is lit and passed to OnLoopFinishEventHandler. Having one exit matters: the reward, the sound and the description are the same on both routes, and the player never sees a slot other than the server's.

For the slowdown, GetStepTime takes the number of steps still to go. With a full lap or more left it returns the old 37.5, and within the last lap every step adds 25 more than the one before. I prefer this to an easing curve over the whole spin, because the fast part keeps its present pace and the arithmetic stays easy to check. The slow part is tied to count, as the step time already is.

Take a server index of 5 with two extra laps. Result becomes 21, so there are 22 steps. Under the present lines each waits 37.5, for 825 milliseconds in all, ending on 21 % 8, slot 5. Under the new ones the first 14 steps take 525 milliseconds and the last eight wait 62.5, 87.5 and so on up to 237.5, which is 1200. The total is 1725 milliseconds, still ending on slot 5. Any spin grows by the same 900.

Now let the player press start during the fifth step of that spin. Today the press is ignored and the remaining 17 steps play out. With the change the fifth wait finishes, the loop condition fails, slot 5 lights and the reward appears after about 187.5 milliseconds of stepping.

The last spin needs care. The gang_gamble trigger grays the start button whenever the count is zero, and the server probably lowers the count around the time it sends the result. A grayed button probably does not accept presses, so the final spin would be the one that could not be cut short. RefreshStartBtn therefore keeps the button live while isRuning is true or spins remain, and grays it otherwise. Init, the trigger and the finish handler all use it, and Loop calls it too, because the trigger may fire before the result arrives. With no spin running it gives the same answer as the conditions it replaces.

For that to hold, isRuning has to be true before the button is refreshed, so I set it in Loop and not inside the coroutine. This also closes any gap between dispatching the coroutine and its first step. The finish handler already clears isRuning at the start of its work, so by the time it refreshes the button the count alone decides.

Once pressing twice is a natural gesture, the time between the request and the reply becomes a hazard. isRuning is still false then, so a quick second press sends another CmdGangGamble and spends a spin the player meant to hurry. I ignore presses while a reply is outstanding. A plain flag would be wrong, because a request that never gets a result would leave the button dead until the screen is reopened. A deadline five seconds ahead does the job, and any reply clears it, including one carrying -1. It is set before the request goes out, so even an immediate reply clears it properly.

A reply can still come later than the deadline, after the player has asked again, so two results may overlap. Today that would run two loops over the same masks, and the first to finish would clear isRuning under the second. I queue an index that arrives mid-spin and start it from the finish handler. Dropping it would hide a reward the server has probably already granted, and restarting the animation would lose the first reward's dialog. A queued -1 has nothing to play, so it is discarded.

The mask handling gets simpler as well. The loop unlights the previous slot through a special case for slot 0, whose else branch would index itemList at -1 if the last slot's mask were null. Loop already dereferences every mask without a check before each spin, so those later null tests protect nothing. LightSlot sets all the masks from one index, which also clears a slot lit by a click, and it is what a jump from an arbitrary position needs. Touching eight objects per step is negligible.

One thing remains to be checked on a device: a press that lands just after the highlight stops counts as a new request if spins remain. The reward dialog opens in that same handler and probably covers the button, so I leave this alone. The guild tests press start once on an idle screen, and that press still passes the same checks and sends one request.

Tests should pin a few outcomes. A full spin lights the slot the server named and rewards it once; a press mid-spin gives the same slot and a single reward without sending a second request; and with gang_gamble at zero the button stays usable until the highlight stops, then grays. Two quick presses before a reply send one request, while a press after five silent seconds sends another. Two results in a row yield two rewards in order. The step times are worth checking at the edges: 37.5 with eight steps left, 62.5 with seven, and 237.5 with none.

@@ -3,8 +3,9 @@
  * result, then animates a highlight around eight circular slots until it stops on that slot. Init
  * wires the buttons, a server message hook and two user-field triggers, then CreateUI builds the
  * slots from the list Init fetched, so that order must hold. The dbase fields donate and
- * gang_gamble hold donation state and spins; triggers on them refresh graying and labels. isRuning
- * blocks spins during the animation, and OnDestroy removes Init's hooks.
+ * gang_gamble hold donation state and spins; triggers on them refresh graying and labels. While
+ * isRuning is set, the start button ends the animation early instead of asking for a new spin, and
+ * results that arrive meanwhile wait their turn. OnDestroy removes Init's hooks.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,18 @@
 	
 	public const int DIALY_GANG_DONATE_TIMES = 2000000000;
 	
+	/// <summary>
+	/// Spin timing in milliseconds: the length of one lap at full speed, and the extra wait that
+	/// each step of the last lap adds to the step before it.
+	/// </summary>
+	private const float LAP_TIME 		= 300f;
+	private const float SLOW_STEP_TIME 	= 25f;
+	
+	/// <summary>
+	/// Seconds to wait for a spin result before the start button may send another request.
+	/// </summary>
+	private const float REPLY_WAIT_TIME = 5f;
+	
 	public List<AlliesGambleItem> itemList = new List<AlliesGambleItem>();
 
 	public UILabel leftTime;
@@ -71,6 +84,22 @@
 	private bool hasDonate = false;
 	
 	private bool isRuning = false;
+	
+	/// <summary>
+	/// Set when start is pressed during a spin; the highlight then jumps to its final slot.
+	/// </summary>
+	private bool skipSpin = false;
+	
+	/// <summary>
+	/// Real time until which a requested result is still expected; 0 when none is.
+	/// </summary>
+	private float waitUntil = 0f;
+	
+	/// <summary>
+	/// Slots of results that arrived during a spin, played in order once it finishes.
+	/// </summary>
+	private Queue<int> pendingResults = new Queue<int>();
+	
 	private LPCValue descValue;
 	private LPCValue gambleListValue;
 	
@@ -113,14 +142,7 @@
 
 		leftTime.text = string.Format(L.AlliesGambleUI_1, (int)ME.user.dbase.Query("gang_gamble",0));
 
-		// The start button is usable only while gang_gamble shows spins remaining.
-		if( ME.user.dbase.Query("gang_gamble",0) != 0)
-		{
-			GrayCtr.StopGray(startBtn.gameObject);
-		}else
-		{
-			GrayCtr.StartGray(startBtn.gameObject);
-		}
+		RefreshStartBtn();
 		
 		// descValue holds one cost entry per donation tier. gambleListValue holds the bonuses
 		// drawn on the slots, indexed by slot.
@@ -305,18 +327,26 @@
     }
     
     /// <summary>
-    /// Fires when gang_gamble changes and keeps the start button and the remaining-spins label in
-    /// step with the count.
+    /// The start button is usable while gang_gamble shows spins remaining, and also during a spin,
+    /// so that even the last spin can be ended early.
+    /// </summary>
+    private void RefreshStartBtn()
+    {
+	    if(isRuning || ME.user.dbase.Query("gang_gamble",0) != 0)
+		{
+			GrayCtr.StopGray(startBtn.gameObject);
+		}else
+		{
+			GrayCtr.StartGray(startBtn.gameObject);
+		}
+    }
+    
+    /// <summary>
+    /// Fires when gang_gamble changes and refreshes the start button and the remaining-spins label.
     /// </summary>
     private void OnGambleOverEventHandler(object para,object[] list)
     {
-	    if( ME.user.dbase.Query("gang_gamble",0) != 0)
-		{
-			GrayCtr.StopGray(startBtn.gameObject);
-		}else
-		{
-			GrayCtr.StartGray(startBtn.gameObject);
-		}
+	    RefreshStartBtn();
 		leftTime.text = string.Format(L.AlliesGambleUI_6,(int)ME.user.dbase.Query("gang_gamble",0));
     }
     
@@ -329,8 +359,15 @@
     
     private void OnStartGambleEventHandler(GameObject sender)
     {
-	    // Clicks are ignored while the highlight is still moving.
+	    // A click while the highlight is still moving ends the spin early.
 	    if(isRuning)
+	    {
+		    skipSpin = true;
+		    return;
+	    }
+	    
+	    // A second click before the result arrives must not spend another spin.
+	    if(UnityEngine.Time.realtimeSinceStartup < waitUntil)
 	    {
 		    return;
 	    }
@@ -353,13 +390,30 @@
 		// linger during the spin.
 		descPanel.UpdateText(String.Empty);
 		
+		// Set before sending, so that even an immediate reply clears it.
+		waitUntil = UnityEngine.Time.realtimeSinceStartup + REPLY_WAIT_TIME;
+		
 		CmdGangGamble.Go();
     }
     
     private void OnResultComing(string cmd,LPCValue para)
     {
+	    waitUntil = 0f;
+	    
 	    // The server reply carries the winning slot index; -1 starts no animation.
-	    curSelectedIndex = para.AsMapping["index"].AsInt;
+	    int index = para.AsMapping["index"].AsInt;
+	    
+	    // Only one highlight may move at a time, so a result that comes during a spin is kept.
+	    if(isRuning)
+	    {
+		    if(index != -1)
+		    {
+			    pendingResults.Enqueue(index);
+		    }
+		    return;
+	    }
+	    
+	    curSelectedIndex = index;
 	    
 	    if(curSelectedIndex == -1)
 	    {
@@ -396,9 +450,13 @@
 		descPanel.UpdateText(sender.GetDesc());
 
 		// When no spins are left, the start button is grayed.
-		if(ME.user.dbase.Query("gang_gamble",0) == 0)
-		{
-			GrayCtr.StartGray(startBtn.gameObject);
+		RefreshStartBtn();
+		
+		if(pendingResults.Count > 0)
+		{
+			descPanel.UpdateText(String.Empty);
+			curSelectedIndex = pendingResults.Dequeue();
+			Loop(curSelectedIndex);
 		}
     }
     
@@ -496,51 +554,58 @@
 	    int random = UnityEngine.Random.Range(2,4);
 	    result += count * random;
 	    
-	    // Each step waits 0.3 / 8 = 0.0375, passed as 37.5 to WaitForMSeconds.
-	    float delta = 0.3f/count;
-	    
-	    // All masks, including any turned on by a click, are cleared so only the moving highlight
-	    // shows.
-	    foreach( AlliesGambleItem child in itemList )
-	    {
-		    child.mask.gameObject.SetActive(false);
-	    }
-	    
-	    Coroutine.DispatchService(LoopCirle(result,delta),gambleItem);
-    }
-    
-    private IEnumerator LoopCirle(int result,float delta)
-    {
-	    int cur = 0;
-	    int i = 0;
-	    
+	    // isRuning is set before the refresh, which keeps the start button usable for skipping.
 	    isRuning = true;
-	    
-	    // Steps run from 0 to result inclusive. Each step unlights the previous slot, wrapping
-	    // from slot 0 back to slot count-1, then lights the current slot with a tick sound.
-	    while(i <= result)
-	    {
-		    cur = i % count;
-
-			if( cur == 0 && itemList[count-1].mask != null)
-			{
-				itemList[count - 1].mask.gameObject.SetActive(false);
-			}else
-			{
-				if( itemList[cur - 1].mask != null)
-				    itemList[cur - 1].mask.gameObject.SetActive(false);
-			}
-			if( itemList[cur].mask != null)
-			{
-			    itemList[cur].mask.gameObject.SetActive(true);
-			    SoundPlay.Play("ef_btn_030",false,false, SoundPlay.SoundPlayMode.IMMEDIATELY);
-			}
+	    skipSpin = false;
+	    RefreshStartBtn();
+	    
+	    Coroutine.DispatchService(LoopCirle(result),gambleItem);
+    }
+    
+    /// <summary>
+    /// Lights one slot and clears every other mask, including any turned on by a click.
+    /// </summary>
+    private void LightSlot(int index)
+    {
+	    for (int i = 0; i < itemList.Count; i++)
+	    {
+		    itemList[i].mask.gameObject.SetActive(i == index);
+	    }
+    }
+    
+    /// <summary>
+    /// Wait in milliseconds for a step with the given number of steps still to go. With eight slots
+    /// it is 37.5 until the last lap, then rises from 62.5 to 237.5 on the final slot.
+    /// </summary>
+    private float GetStepTime(int left)
+    {
+	    float time = LAP_TIME/count;
+	    
+	    if(left < count)
+	    {
+		    time += SLOW_STEP_TIME*(count - left);
+	    }
+	    
+	    return time;
+    }
+    
+    private IEnumerator LoopCirle(int result)
+    {
+	    // Steps run from 0 to result inclusive, each with a tick sound, unless the player skips
+	    // the rest.
+	    for (int i = 0; i <= result && !skipSpin; i++)
+	    {
+		    LightSlot(i % count);
+		    SoundPlay.Play("ef_btn_030",false,false, SoundPlay.SoundPlayMode.IMMEDIATELY);
 		    
-		    yield return new WaitForMSeconds(delta*1000);
-		    i++;
-	    }
-		// cur holds the last lit slot, which is the one the server chose, and it is handed to the
-		// finish handler.
+		    yield return new WaitForMSeconds(GetStepTime(result - i));
+	    }
+	    
+		// cur is the slot the server chose. It is lit here for a skipped spin too, and handed to
+		// the finish handler.
+		int cur = result % count;
+		LightSlot(cur);
+		
 		if(itemList[cur] != null)
 		{
 		    OnLoopFinishEventHandler(itemList[cur]);
